DoInsert and the single-object DoUpsert carry the same connection, transaction, binding and error handling code, and differ only in how the SQL statement begins. A new column or a fix to the rollback path has to be made twice and can easily drift apart. The single-row write should exist once, with both methods keeping their signatures, the SQL they run and their behaviour on errors.

DoInsert and the single-object DoUpsert each take a connection when none is passed, begin a transaction, prepare a statement, bind the same six values in the same order, step, release and commit. On an exception both roll back, close a connection they opened with true, and throw. The only real difference is the start of the SQL: one says INSERT INTO and the other INSERT OR REPLACE INTO, followed by the same table, column list and placeholders. That is a copied method, and the risky part is the pairing of column list and bind order. If someone adds a column and adjusts only one copy, inserts and upserts stop agreeing about what a row contains.

I want one private method that owns the whole single-row write and takes the differing words as an argument. The existing DoInsert body can serve as that method almost untouched, with DoInsert and DoUpsert becoming one-line callers. I considered sharing only the six Bind calls, but that leaves the column list and the transaction handling duplicated, so the column order would still live apart from the binds that depend on it. Passing the complete SQL string has the same flaw. Passing only the words before INTO keeps the column list once, directly above its binds.

The statements SQLite receives do not change. For an object with id 7, DoInsert today prepares text beginning INSERT INTO wave_patterns (id, wave_id, and DoUpsert prepares INSERT OR REPLACE INTO wave_patterns (id, wave_id. With the shared method the arguments are INSERT and INSERT OR REPLACE, and concatenation with the common remainder gives those same two strings, spaces included. In both cases 7 is still the first bound value. The argument is only ever one of two literals from this class, and the object's values still go through placeholders.

Connection ownership needs care. Both public methods must hand con on exactly as they got it, including null, so that the shared method decides whether it opened the connection. With a null con it takes one, sets bCon and closes it, with false after success or true after a failure. With a caller's connection bCon stays false and nothing is closed. Opening a connection in the wrappers would blur that rule. One small difference is that an exception is now thrown from the shared method, so its stack trace has one more frame; its type and message stay as they are.

BaseWavePatterns calls both methods with this and con, and those calls compile and behave as before because the public signatures stay. A test should insert a row and read back all six columns, upsert the same id with a different rate and see a single row holding the new value, and check that a plain insert of an existing id does not overwrite the stored row. Running these both with a supplied connection and without one would cover the ownership rule.

@@ -171,6 +171,12 @@
 	}
 
 	public static void DoInsert(BaseWavePatterns obj, SQLiteConnection con = null) {	
+		InsertRow ("INSERT", obj, con);
+	}
+
+	// Writes one row for DoInsert and DoUpsert. verb is the SQL placed before INTO, either
+	// "INSERT" or "INSERT OR REPLACE".
+	private static void InsertRow(string verb, BaseWavePatterns obj, SQLiteConnection con) {
 		bool bCon = false;
 		if (con == null) {
 			con = DataBaseManager.Instance.GetConnection();
@@ -180,7 +186,7 @@
 		con.BeginTransaction ();
 		try {
 			// Six values are bound in the order of the column list.
-			string uiQuery = "INSERT INTO wave_patterns (id, wave_id, pattern, rate, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?)";
+			string uiQuery = verb + " INTO wave_patterns (id, wave_id, pattern, rate, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?)";
 			SQLiteQuery uiQr = new SQLiteQuery( con, uiQuery );
 			uiQr.Bind (obj.Id ());
 			uiQr.Bind (obj.WaveId ());
@@ -237,35 +243,9 @@
 
 
 	public static void DoUpsert(BaseWavePatterns obj, SQLiteConnection con = null) {
-		bool bCon = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection();
-			bCon = true;
-		}		
-		
-		con.BeginTransaction ();
-		try {
-			// INSERT OR REPLACE lets SQLite remove any row that conflicts on a unique key before
-			// inserting, so the object is written whether or not its row already exists.
-			string uiQuery = "INSERT OR REPLACE INTO wave_patterns (id, wave_id, pattern, rate, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?)";
-			SQLiteQuery uiQr = new SQLiteQuery( con, uiQuery );
-			uiQr.Bind (obj.Id ());
-			uiQr.Bind (obj.WaveId ());
-			uiQr.Bind (obj.Pattern ());
-			uiQr.Bind (obj.Rate ());
-			uiQr.Bind (obj.CreatedAt ());
-			uiQr.Bind (obj.UpdatedAt ());
-			uiQr.Step ();
-			uiQr.Release ();
-
-			con.Commit ();
-		} catch(Exception e) {
-			con.RollBack ();
-			if (bCon) con.Close (true);
-			throw e;
-		}
-		if (bCon)
-			con.Close (false);
+		// INSERT OR REPLACE lets SQLite remove any row that conflicts on a unique key before
+		// inserting, so the object is written whether or not its row already exists.
+		InsertRow ("INSERT OR REPLACE", obj, con);
 	}
 	/// <summary>
 	/// Upsert any BaseWavePatterns in array
